A row in the FBS table shows the present mode, frequency, gain and Q of its point, but nothing tells a reader which of these have moved since the row was built. When several points shift, the old values are simply replaced and the difference is lost.

Each row should be able to say, per value and for the row as a whole, whether the displayed text differs from its starting text. Bound views must be kept informed, and it must be possible to take the current values as the new starting point. Existing columns and notifications keep working.

The row is a thin window onto its point. QText returns EQPoint.QText directly, and the header comment says the mode, frequency, gain and Q texts all come from the point in this way. When the point reports a change, the handler passes the name on and a bound column reads the new text. At no moment does the row hold an earlier value, so once a text is replaced there is nothing left to compare it with. That is the cause of the gap: the row has no memory, and no view bound to it can recover what was there before.

The row is the right place for that memory. The point belongs to the logic side, and "since when" is a question about the table rather than about the point: two tables built at different times should be able to give different answers for the same point. The program builds one row per point with a number and the point object and puts it in an observable collection, so the constructor is the natural moment to fix the starting texts, and its signature does not have to move.

I compare the displayed texts and not the underlying numbers. The text is what a person sees in the table, and it is the only form of these values that the row already handles. The consequence is that a movement too small to alter the text does not mark the cell, which I think is right: a highlighted cell whose content looks the same would only confuse. It also avoids any question of tolerances between floating-point values.

The marks are computed on reading and not stored. IsModeChanged compares EQPoint.ModeText with the remembered text each time, and the other three follow the same pattern. Stored booleans would let me notify only when a mark flips, but they would be a second copy of the truth that has to be refreshed at exactly the right moments. Computed marks cannot go stale, and a value that returns to its starting text clears its own mark without any special handling. The price is an occasional notification for a mark that has not flipped, which costs a binding one short comparison.

For the row as a whole I use IChangeTracking, which lives in System.ComponentModel, a namespace the file already imports. It supplies IsChanged and AcceptChanges with precisely the meaning wanted here, so I do not have to coin a private vocabulary for it. IsChanged is just the four marks joined with a logical or. AcceptChanges takes the current texts as the new starting point and then announces all five marks, because any of them may have dropped to false.

The notifications need care, because a mark has a different name from the text it depends on. Passing "GainText" through refreshes the gain column but leaves anything bound to IsGainChanged untouched. So the handler still sends the original name first, exactly as now, and then, for the four texts it knows, sends the matching mark and IsChanged. Any other name is relayed alone. If the point raises an empty or null name, meaning that everything changed, it falls into the default branch, and the relayed name already tells a binding to read all properties again, marks included.

Take a row whose point shows a gain of "0.0" when it is built, and let the gain move to "-6.0". Under the present lines the row raises "GainText", the column shows "-6.0", and the earlier "0.0" is gone. Under the new lines the row raises "GainText", then "IsGainChanged", then "IsChanged". IsGainChanged and IsChanged both read true, while IsQChanged stays false provided the Q text has not moved.

If the gain then goes back to "0.0", the same three names are raised and both marks read false again. If instead AcceptChanges is called while the text is "-6.0", that becomes the starting text: the marks read false at once, and a later return to "0.0" counts as a change. This is the behaviour I want for someone who has reviewed the table and only cares about what happens next.

In the constructor the order matters. I take the starting texts before subscribing to the point, so if reading one of them throws, no half-built row is left hanging on the point's event. A null eqPoint then fails one step earlier than today, at the first text read and not at the subscription, but still as a null reference inside the same try block, so it is logged and rethrown as before. The present comment places that failure at the subscription, so it has to be reworded. Calling AcceptChanges from the constructor also raises notifications, but nobody can have subscribed to the row yet.

The marks depend on EQPoint just as the texts do, so the rule in the header that texts should not be read after Detach now covers them and AcceptChanges too, and the header has to say so. I do not give them a separate life after Detach, since a row whose texts are unusable has little reason to offer marks. The handler itself only works with the name it receives and never reads EQPoint, so a change that arrives while a row is being detached does not make the handler fail through a lookup of its own.

For existing callers the effect is additive. The selected row still hands out its EQPoint, and the current notifications keep their names and come first. What a subscriber can notice is up to two further names after a text change. Code that filters by name is unaffected; code that counts notifications would see more, though I expect none does. Showing the marks, perhaps through a cell style, is a matter for the view and probably needs its own bindings there.

A test should pin down a fresh row with all marks false, one changed text that sets only its own mark and IsChanged, and a return to the starting text that clears both. It should check the order of names for a known text and that an unrelated name is relayed once with nothing after it. It should also confirm that AcceptChanges clears the marks, announces all five, and makes the old value count as different afterwards. A null point should still raise the same kind of exception from the constructor.

@@ -3,7 +3,9 @@
  * text plus an external point number for data binding. The constructor subscribes to the point's
  * PropertyChanged and relays each change under the same property name, so a bound column refreshes
  * when the point's property of the same name changes. Detach must be called to drop that
- * subscription; the text properties need EQPoint and should not be read afterwards.
+ * subscription; the text and change-mark properties and AcceptChanges need EQPoint and should
+ * not be used afterwards. The change marks tell which texts differ from the baseline taken at
+ * construction or at the last AcceptChanges call.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +17,20 @@
     /// <summary>
     /// テーブルビューデータ情報
     /// </summary>
-    public class FBSTableInfo : INotifyPropertyChanged {
+    public class FBSTableInfo : INotifyPropertyChanged, IChangeTracking {
         /// <summary>
         /// External point number given at construction; it never changes, so PointNoText is never
         /// raised as changed.
         /// </summary>
         private int m_nPointNo;
+
+        /// <summary>
+        /// Baseline texts that the change marks are compared with; only AcceptChanges sets them.
+        /// </summary>
+        private string m_strBaseMode;
+        private string m_strBaseFreq;
+        private string m_strBaseGain;
+        private string m_strBaseQ;
 
         /// <summary>
         /// FBSTableInfoオブジェクトを生成します。
@@ -32,8 +42,12 @@
                 m_nPointNo = nPointNo;
                 EQPoint = eqPoint;
 
+                // The baseline is taken before subscribing, so a failure leaves no handler on the
+                // point. A null eqPoint fails here, and the exception is logged and rethrown.
+                AcceptChanges();
+
                 // This subscription makes the point hold a reference to this row until Detach
-                // removes it. A null eqPoint fails here, and the exception is logged and rethrown.
+                // removes it.
                 EQPoint.PropertyChanged += EQPoint_PropertyChanged;
             } catch (Exception ex) {
                 LoggingHelper.ErrorLog(ex);
@@ -83,15 +97,85 @@
             get { return EQPoint.QText; }
         }
 
+        /// <summary>
+        /// モードテキストが基準から変化しているか
+        /// </summary>
+        public bool IsModeChanged {
+            get { return EQPoint.ModeText != m_strBaseMode; }
+        }
+
+        /// <summary>
+        /// Freqテキストが基準から変化しているか
+        /// </summary>
+        public bool IsFreqChanged {
+            get { return EQPoint.FreqText != m_strBaseFreq; }
+        }
+
+        /// <summary>
+        /// Gainテキストが基準から変化しているか
+        /// </summary>
+        public bool IsGainChanged {
+            get { return EQPoint.GainText != m_strBaseGain; }
+        }
+
+        /// <summary>
+        /// Qテキストが基準から変化しているか
+        /// </summary>
+        public bool IsQChanged {
+            get { return EQPoint.QText != m_strBaseQ; }
+        }
+
+        /// <summary>
+        /// いずれかのテキストが基準から変化しているか
+        /// </summary>
+        public bool IsChanged {
+            get { return IsModeChanged || IsFreqChanged || IsGainChanged || IsQChanged; }
+        }
+
         #endregion
 
         /// <summary>
         /// ポイント情報が変化した事通知
         /// </summary>
         private void EQPoint_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // The name is passed through unchanged, so only row properties that share a name with
-            // the point's property (for example ModeText) are refreshed.
+            // The name is passed through unchanged, which refreshes the row property that shares
+            // its name with the point's property (for example ModeText).
             NotifyPropertyChange(e.PropertyName);
+
+            // The change marks have names of their own, so they are raised separately.
+            switch (e.PropertyName) {
+                case "ModeText":
+                    NotifyPropertyChange("IsModeChanged");
+                    break;
+                case "FreqText":
+                    NotifyPropertyChange("IsFreqChanged");
+                    break;
+                case "GainText":
+                    NotifyPropertyChange("IsGainChanged");
+                    break;
+                case "QText":
+                    NotifyPropertyChange("IsQChanged");
+                    break;
+                default:
+                    return;
+            }
+            NotifyPropertyChange("IsChanged");
+        }
+
+        /// <summary>
+        /// 現在のテキストを新しい基準とする
+        /// </summary>
+        public void AcceptChanges() {
+            m_strBaseMode = EQPoint.ModeText;
+            m_strBaseFreq = EQPoint.FreqText;
+            m_strBaseGain = EQPoint.GainText;
+            m_strBaseQ = EQPoint.QText;
+
+            NotifyPropertyChange("IsModeChanged");
+            NotifyPropertyChange("IsFreqChanged");
+            NotifyPropertyChange("IsGainChanged");
+            NotifyPropertyChange("IsQChanged");
+            NotifyPropertyChange("IsChanged");
         }
 
         #region Detach
